A reward row can only grow. Each time rewards are set on it, the new icons land after the ones already there, so a leaderboard entry that is refreshed or reused for another player shows old and new rewards side by side. Please make it possible to choose in the inspector, per prefab, that a new set of rewards takes the place of the icons the row made earlier, with the layout correct right away. Anything else placed in the row must survive. Prefabs that do not opt in must keep appending as they do now.

SetRewards walks the reward list three times and instantiates a prefab under layoutGroup for each matching entry: everything that is neither kiss nor coin first, then coins, then kisses. Nothing in it looks at what is already under the layout group, and its summary says so openly: new icons are appended after any existing children and do not replace them. The GameObject it creates is held only in a local inside each loop, so once the method returns the element has no record of which children are its own.

That is fine for a row that is filled once. It is awkward for one that is filled again, which is likely for list entries, since a list view passes each user's rank and score to SetFromRankScore and may well do so again on a refresh. Take a first call with gem 5 and coin 100, then a second with coin 50 and kiss 1. Today the row ends up as gem 5, coin 100, coin 50, kiss 1: four icons, two of them stale, with nothing to tell them apart. The gem, coin, kiss order also holds only within one call, so a kiss from an earlier call would sit before a later gem.

I want this to be opt-in. Several screens fill these rows, and one of them could rely on calling SetRewards twice to build up a row from two sources. A serialized bool, replaceExistingIcons, defaulting to false, leaves every existing prefab as it is and puts the decision where the prefabs for the row are already assigned. An extra parameter on SetRewards would push the choice onto every caller, including those that come in through SetFromRankScore, and a separate public clear method would depend on each caller remembering it.

The simplest way to empty the row would be to destroy every child of layoutGroup. I reject that, because the summary already allows for existing children, and a designer may have placed a label or spacer there. Instead the element keeps a list, createdIcons, of what it has instantiated, and only those are removed. Anything else under the layout group stays, and new icons still follow it, because Instantiate with a parent adds at the end.

Timing needs care. Destroy does not take effect until the end of the frame, so straight after a second call the old icons would still be children of the layout group and could take up space in a layout pass during that frame. Deactivating each icon before destroying it solves this, since a layout group ignores inactive children. An icon may also have been destroyed by something else in the meantime, so the clearing loop skips entries that compare equal to null. The list is emptied afterwards so no dead references carry over to the next call.

Since all three passes now have to record what they make, I move the shared steps into one helper, CreateIcon, which takes the prefab and the item, instantiates under the layout group, resets the transform, initializes ItemIconUI with the type and quantity, and adds the object to the list. The passes keep their conditions and their order and differ only in the prefab they hand over. Repeating the bookkeeping in three places would make it easy to forget in one of them, and a forgotten icon would never be cleared.

With the option on, the example gives coin 50, kiss 1 after the second call, and an empty reward list leaves no active icons of ours in the row. With it off, the result is the same four icons in the same order as today. I track icons in both modes, which costs one reference each and keeps the helper free of branches. The summary sentence about not replacing has to change, because it is no longer true in every case.

A test should call SetRewards twice in each mode and compare the active children under the layout group, in order, with those results. It should also put a foreign child in the row first and check that it is still there and still first after the second call with the option on. The count must be of active children if it is taken in the same frame; one frame later the old icons should be gone altogether.

@@ -19,6 +19,11 @@
         [SerializeField] private GameObject itemPrefab;
         [SerializeField] private GameObject kissPrefab;
         [SerializeField] private GameObject coinPrefab;
+        [Tooltip("When on, a new set of rewards replaces the icons created earlier. When off, it is appended.")]
+        [SerializeField] private bool replaceExistingIcons = false;
+
+        // Icons made by this element, so that other children of the layout group are never removed.
+        private readonly List<GameObject> createdIcons = new List<GameObject>();
         
         public void SetFromRankScore(int rank, int score, LeaderboardConfigData leaderboard)
         {
@@ -35,10 +40,16 @@
         /// <summary>
         /// Three passes fix the left-to-right order, because the layout group follows creation
         /// order: kiss, gem, coin becomes gem, coin, kiss. New icons are appended after any
-        /// existing children and do not replace them.
+        /// existing children. Icons from earlier calls stay unless replaceExistingIcons is on;
+        /// children that this element did not create are always kept.
         /// </summary>
         public void SetRewards(List<WeaveItem> rewards)
         {
+            if (replaceExistingIcons)
+            {
+                ClearCreatedIcons();
+            }
+
             // Instance and draw all except kisses and coins
             foreach (WeaveItem item in rewards)
             {
@@ -46,9 +57,7 @@
                 // casing, gets the generic item prefab.
                 if(item.ItemType != "kiss" && item.ItemType != "coin")
                 {
-                    GameObject rewardElement = Instantiate(itemPrefab, layoutGroup.transform);
-                    rewardElement.transform.Reset();
-                    rewardElement.GetComponent<ItemIconUI>().Initialize(item.ItemType, item.Quantity);
+                    CreateIcon(itemPrefab, item);
                 }
             }
             // Then coins
@@ -56,9 +65,7 @@
             {
                 if (item.ItemType == "coin")
                 {
-                    GameObject rewardElement = Instantiate(coinPrefab, layoutGroup.transform);
-                    rewardElement.transform.Reset();
-                    rewardElement.GetComponent<ItemIconUI>().Initialize(item.ItemType, item.Quantity);
+                    CreateIcon(coinPrefab, item);
                 }
             }
             // Do kisses last
@@ -66,11 +73,32 @@
             {
                 if (item.ItemType == "kiss")
                 {
-                    GameObject rewardElement = Instantiate(kissPrefab, layoutGroup.transform);
-                    rewardElement.transform.Reset();
-                    rewardElement.GetComponent<ItemIconUI>().Initialize(item.ItemType, item.Quantity);
+                    CreateIcon(kissPrefab, item);
                 }
             }
         }
+
+        private void CreateIcon(GameObject prefab, WeaveItem item)
+        {
+            GameObject rewardElement = Instantiate(prefab, layoutGroup.transform);
+            rewardElement.transform.Reset();
+            rewardElement.GetComponent<ItemIconUI>().Initialize(item.ItemType, item.Quantity);
+            createdIcons.Add(rewardElement);
+        }
+
+        private void ClearCreatedIcons()
+        {
+            foreach (GameObject icon in createdIcons)
+            {
+                if (icon != null)
+                {
+                    // Destroy waits until the end of the frame, so deactivate the icon first to
+                    // keep it from taking up space in the layout group until then.
+                    icon.SetActive(false);
+                    Destroy(icon);
+                }
+            }
+            createdIcons.Clear();
+        }
     }
 }
